The example host prints every hook's answer as it goes, but message entries appear only once, in one combined list at the very end. That list covers every class walked, so when an entry shows up there is no way to tell which class, or which hook, raised it. For the callouts this matters most, because raising messages is much of what they do. Each new message entry should be shown right under the line of the hook that added it. In the final list, every entry should carry the class and hook it came from. Entries raised by a callout's constructor should be credited to the constructor.

Main creates one session manager and stores it in the session. Walk takes IMsg from that manager and passes it by ref to most of the PerformTask and async hooks. Only after every name has been walked does Main cast the manager's message object to Message, read its Entries and print each entry joined with " | ". The comment beside the manager says why the list covers the whole run: there is only one Message object. That same fact is what makes the list hard to read. An entry that says a quantity is invalid could have come from any of the four default classes and from any of some forty hooks, and nothing in the output links it back.

Between hooks the host already has a natural checkpoint. Every hook call in Walk ends in a call to Print or Done, and Print runs only after its arguments have been evaluated, so the hook and its Out values are finished by then. Even void calls like GetScreenData, SetDataItem, UpdateScreenData and GetTaskData are each followed directly by a Print whose label names them. If Print and Done compare the length of the message list with the length they saw last time, any growth belongs to the hook just reported. I don't need to touch the fifty-odd hook lines in Walk. The two reporting helpers are the single place every hook passes through.

I could instead wrap every hook call in a delegate and snapshot the list around each one. That would mean rewriting every line of Walk, and the ref and out arguments make it awkward, because the Out tails are evaluated together with the call today. It would also move the order in which Out values are read. The checkpoint approach keeps Walk's calls exactly as they are.

So I want a small helper, Attribute, which takes an origin string. It reads oMessage.Entries, prints each entry beyond the number already seen as an indented "message added:" line, and records the origin for it. The origins live in a static List<string> called entryOrigins, kept at the same index as the entries they describe. Its Count doubles as "how many entries have I seen", so I need no separate counter. Print calls Attribute with sClass plus the hook name after writing its line, and Done does the same. Each new entry therefore appears directly beneath the hook that produced it.

The message object has to be reachable from the static helpers. A hook can replace ISManager by ref, so Walk's local might not be the original manager. I therefore take the Message once in Main, from Main's own ISManager, and keep it in a static oMessage. The cast that used to sit at the end of Main moves to just after the assembly is loaded, before any callout is created. It can fail in exactly the same case as before, when the manager is some other ISessionManager. It would now fail before the walk rather than after, which doesn't matter for this host. The final list reads oMessage.Entries instead of asking the manager again. Because Entries is read fresh in Attribute each time, it does not matter whether the property hands back the same list instance or a new one.

Constructors are the first gap. Activator.CreateInstance runs the callout's constructor, and that constructor may well touch the session manager and add messages. Under the checkpoint scheme those entries would be charged to Constructor_Start, the first Print, which would be wrong. I split the instance creation out of the Walk call and call Done("constructor") between them. That prints a line like "recvwstkent constructor: returned" and credits anything the constructor added to it. This adds one output line per class. That is part of the wanted output, not a side effect.

A list that shrinks is the other edge. A hook may clear the message object or remove entries. If Entries.Count falls below entryOrigins.Count, I print that the list shrank from the old count to the new one and trim entryOrigins to match. Counting then resumes from the new length. If entries were removed from the front rather than the end, the remaining origins would be misaligned. I note that in the helper's comment rather than pretend otherwise. The host cannot tell which entries went without comparing contents, and comparing string arrays by value is more than this example needs.

A hook that replaces IMsg by ref and then adds entries to the replacement is not caught. Neither the per-hook report nor the final list reads that object, so those entries vanish from the output. That is already true of the final list today. I mend the comment next to IMsg in Walk to say so, since it currently promises only that entries land in Main's list.

In the final list every entry now gets "  (from <class> <hook>)" after the joined fields. The loop becomes an indexed for, so the entry and its origin can be read at the same position. In practice every entry has an origin, because the last call in each Walk is Done("ResetControls"), which runs Attribute. The index could still run past entryOrigins, though, so the lookup falls back to "unknown" instead of throwing.

Here is a concrete case. Suppose recvwstkent's PerformTask_End adds one entry whose fields are "a" and "b", and nothing else adds anything. Today the walk prints "recvwstkent PerformTask_End: <answer>, sTargetURL = ..., bServiceResult = ...", and much later the list shows "message list:" followed by "  a | b". With the new lines the same hook line is followed at once by "  message added: a | b". The final list shows "  a | b  (from recvwstkent PerformTask_End)".

Take a second case where no callout adds anything. The per-hook output gains only the four "constructor: returned" lines, one per default class, and the final line stays "message list: empty". For a missing class name nothing changes. The "no such callout class" line is printed and no constructor line follows, because Done is reached only after the type resolves.

Several comments become false and need mending. The header comment says the host prints each answer and then the message list. The class summary says the helpers share only sClass. The Print summary describes a single line. Done gets a summary of its own, because it now does more than echo "returned". The new statics get short summaries in the file's style. Nothing else in the output changes: answers, Out tails, the exit code and the order of hooks all stay as they are.

To test this, I would use a small callout that adds one entry in its constructor, one in GetScreenData and one in PerformTask_End. The output should show each "message added" line directly under the constructor, GetScreenData and PerformTask_End lines, and the final list should show three entries with those three origins in order. A second case has a hook that clears the list after two entries exist. It should print "message list shrank from 2 to 0 entries", and an entry added later should be credited to its own hook, not to an earlier one. Running two classes that each add one entry should give a final list whose origins name each class separately.

@@ -1,6 +1,7 @@
 // Example host: does the screen runtime's part for the screen callouts, and no more. It makes a
 // request context whose session holds the stand-in session manager, loads each callout by name,
-// walks one screen's life through its hooks and prints each answer, then the message list.
+// walks one screen's life through its hooks and prints each answer, with any message entry the
+// hook added right under it, then the message list, each entry marked with where it came from.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,8 @@
 namespace ScreenCallouts.Example
 {
     /// <summary>
-    /// Holds no instance state: Main runs once, and the static helpers below share only sClass, so
-    /// this is a single-threaded console walk.
+    /// Holds no instance state: Main runs once, and the static helpers below share only sClass,
+    /// oMessage and entryOrigins, so this is a single-threaded console walk.
     /// </summary>
     class Program
     {
@@ -27,6 +28,18 @@
         /// start with an empty name.
         /// </summary>
         static string sClass;
+
+        /// <summary>
+        /// The one Message object of the shared session manager. Main sets it before the first
+        /// callout is created, and Attribute reads its entries after every hook.
+        /// </summary>
+        static Message oMessage;
+
+        /// <summary>
+        /// Where each message entry came from, as the class and hook name, kept at the same index
+        /// as the entry it describes. Its Count is also how many entries have been reported so far.
+        /// </summary>
+        static List<string> entryOrigins = new List<string>();
 
         /// <summary>
         /// Builds the request context before loading any callout, so that a hook which looks up the
@@ -55,6 +68,10 @@
             // Loaded by simple assembly name. A failure to find it is not caught, so it ends the
             // program with an exception rather than with exit code 1.
             Assembly oAssembly = Assembly.Load("ScreenCallouts");
+            // Taken before any callout is created, so entries added by a constructor are already
+            // counted. The cast holds because SessionManager hands out its own Message. It would
+            // throw InvalidCastException if ISManager were any other ISessionManager.
+            oMessage = (Message)ISManager.GetMessageObject();
             int nExitCode = 0;
             foreach (string sName in sNames)
             {
@@ -73,15 +90,20 @@
                 sClass = sName;
                 // Needs a public parameterless constructor. Walk casts the instance to three
                 // interfaces, so a class lacking any of them throws InvalidCastException there.
-                Walk(Activator.CreateInstance(oType), ISManager);
+                object oCallout = Activator.CreateInstance(oType);
+                // A constructor runs before any hook and may already add messages. Reporting it as
+                // a step of its own keeps those entries from being charged to Constructor_Start.
+                Done("constructor");
+                Walk(oCallout, ISManager);
             }
 
-            // The cast holds because SessionManager hands out its own Message. It would throw
-            // InvalidCastException if ISManager were any other ISessionManager.
-            List<string[]> entries = ((Message)ISManager.GetMessageObject()).Entries;
+            // Each entry is followed by the class and hook after which it first appeared. Every
+            // entry should have one, since the last hook of each walk runs Attribute; "unknown" is
+            // only a fallback.
+            List<string[]> entries = oMessage.Entries;
             Console.WriteLine(entries.Count == 0 ? "message list: empty" : "message list:");
-            foreach (string[] entry in entries)
-                Console.WriteLine("  " + string.Join(" | ", entry));
+            for (int i = 0; i < entries.Count; i++)
+                Console.WriteLine("  " + string.Join(" | ", entries[i]) + "  (from " + (i < entryOrigins.Count ? entryOrigins[i] : "unknown") + ")");
             // 0 when every name resolved to a class, otherwise 1.
             return nExitCode;
         }
@@ -101,7 +123,8 @@
             IIlboCallOut CallOut = (IIlboCallOut)oCallout;
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             // Taken from the shared session manager, so anything a hook adds through IMsg appears
-            // in the list Main prints.
+            // under that hook's line and in the list Main prints. A hook that replaces IMsg by ref
+            // may send later entries to an object that neither of them reads.
             IMessage IMsg = ISManager.GetMessageObject();
             // No launcher or data broker exists in this host, so hooks receive null for both.
             IScreenObjectLauncher IHandler = null;
@@ -198,6 +221,7 @@
 
         /// <summary>
         /// Prints one line a hook: the class, the hook, its answer, then its out and ref values.
+        /// Any message entries the hook added follow on lines of their own.
         /// </summary>
         static void Print(string sHook, object oAnswer, params string[] sValues)
         {
@@ -207,11 +231,37 @@
             foreach (string sValue in sValues)
                 sLine += ", " + sValue;
             Console.WriteLine(sLine);
-        }
-
+            Attribute(sClass + " " + sHook);
+        }
+
+        /// <summary>
+        /// Records that a void hook came back, then reports any message entries it added.
+        /// </summary>
         static void Done(string sHook)
         {
             Console.WriteLine(sClass + " " + sHook + ": returned");
+            Attribute(sClass + " " + sHook);
+        }
+
+        /// <summary>
+        /// Prints the message entries added since the last call and records sOrigin as the source
+        /// of each. A list that shrank, because a hook cleared or removed entries, is reported and
+        /// counting resumes from its new length. Origins are trimmed from the end, so they stay
+        /// right only when entries were removed from the end.
+        /// </summary>
+        static void Attribute(string sOrigin)
+        {
+            List<string[]> entries = oMessage.Entries;
+            if (entries.Count < entryOrigins.Count)
+            {
+                Console.WriteLine("  message list shrank from " + entryOrigins.Count + " to " + entries.Count + " entries");
+                entryOrigins.RemoveRange(entries.Count, entryOrigins.Count - entries.Count);
+            }
+            for (int i = entryOrigins.Count; i < entries.Count; i++)
+            {
+                entryOrigins.Add(sOrigin);
+                Console.WriteLine("  message added: " + string.Join(" | ", entries[i]));
+            }
         }
 
         /// <summary>
